Loading a Delta connection file only rejects a missing file, broken JSON or a JSON `null`. Settings that can never work are accepted silently. Examples are a blank or null server, a port above 65535, or SQL login without a user. They only fail later when the connection opens, with an error that does not point back to the file.

The connect timeout is also fixed at 15 seconds, which is too short for some slow or remote servers. Load should reject impossible values right away, naming the file and the reason. The file should also accept an optional `ConnectTimeout` in seconds. Omitting it keeps the current 15 seconds.

Today `Load` reads the file and deserializes it case-insensitively into `DeltaConnectionInfo`. The only check it makes is for a null result, which becomes an `InvalidOperationException` with the text "Празен файл с връзка: " plus the path. Everything else is taken as is. The values are first looked at when `ConnectionString` builds a `SqlConnectionStringBuilder`, and the real failure arrives even later, when `DeltaDb` opens the `SqlConnection`. By then the user sees a driver error about a login or a network path, and nothing says which connection file caused it.

Some of these values are plainly impossible, and I can tell from the file alone. A JSON `"server": null` sets `Server` to null, and with a positive port `ConnectionString` would then throw a `NullReferenceException` on `Server.Contains(',')`. A blank server gives an empty `DataSource`. A port above 65535 passes the `Port > 0` test and becomes part of the data source. With `WindowsAuth` false and no user, `UserID` is set to an empty string, and that login can only be refused.

Take the file {"server":"localhost","port":70000,"windowsAuth":true}. Today `Load` returns an object whose connection string has the data source "localhost,70000", and the mistake surfaces only on connect. With the check in place, `Load` throws an `InvalidOperationException` whose message starts with "Невалиден файл с връзка: " and the path, followed by "портът 70000 е извън допустимия обхват". Take also {"database":"X"}. Today that gives SQL authentication with an empty user. With the check, it fails at load with the missing-user reason.

I put the check in `Load`, and not in the `ConnectionString` getter. The getter is also used for copies made by `WithDatabase`, and `ListDeltaDatabases` calls `WithDatabase("master")`. A getter that throws would be a surprising place to learn about a bad file, and it could not name the path. `Load` knows the path and is the one entry point for file content.

The check lives in a small private method that returns the first problem as text, or null when there is none. `Load` then wraps that text with the path. I keep the type as `InvalidOperationException`, the same one used for the null document, so callers that already catch it keep working. `FileNotFoundException` and `JsonException` still pass through unchanged. The rules are deliberately few:
- a non-blank server;
- a port no higher than 65535;
- a positive timeout;
- a user when Windows authentication is off.

Zero and negative ports remain legal, because the property's comment promises they mean "no port". The password is not checked, since an empty password is a valid SQL login. An empty database still falls back to master.

The timeout becomes a settable `ConnectTimeout` property with an initializer of 15. System.Text.Json runs the parameterless constructor, so a file without the key gets exactly today's value. `ConnectionString` reads the property instead of the literal, and `WithDatabase` has to copy it too. Otherwise a per-company copy would silently drop back to 15 seconds. I reject zero as well as negatives: zero means "wait forever" to the SQL client, and that is not wanted from a desktop tool. A negative value would make the builder throw anyway.

A user will notice one new thing: files that used to load and then fail at connect time now fail at load time, with a clearer message. A file that works today still loads. The demo connection used by the tests is probably valid under these rules. That still has to be checked when the tests run.

The class summary currently says only a missing file or broken JSON is an error. I extend it to mention invalid values so the comment stays true.

Tests should pin down several cases:
- a file with a port of 70000 throws `InvalidOperationException` containing the path;
- a file with `"server": null` throws instead of loading;
- SQL authentication without a user throws;
- a file without `ConnectTimeout` yields a connection string whose timeout is 15;
- a file with `"connectTimeout": 60` yields 60 and keeps it through `WithDatabase`;
- a `"connectTimeout": 0` is rejected.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Данни за връзката до сървъра на Делта, прочетени от JSON файл.
-/// Липсващ файл или счупен JSON е грешка.
+/// Липсващ файл, счупен JSON или невалидни стойности (сървър, порт, време за свързване, потребител) са грешка.
 /// </summary>
 public sealed class DeltaConnectionInfo
 {
@@ -19,14 +19,37 @@
     public string User { get; set; } = "";
     public string Password { get; set; } = "";
     public bool Encrypt { get; set; }
+    /// <summary>
+    /// Време за свързване в секунди; трябва да е положително. Ако липсва във файла, остава 15.
+    /// </summary>
+    public int ConnectTimeout { get; set; } = 15;
 
     public static DeltaConnectionInfo Load(string path)
     {
         var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         // A JSON "null" document deserializes to null and is turned into an exception; property
         // names match regardless of case.
-        return JsonSerializer.Deserialize<DeltaConnectionInfo>(File.ReadAllText(path), options)
-               ?? throw new InvalidOperationException("Празен файл с връзка: " + path);
+        var info = JsonSerializer.Deserialize<DeltaConnectionInfo>(File.ReadAllText(path), options)
+                   ?? throw new InvalidOperationException("Празен файл с връзка: " + path);
+        // Стойностите се проверяват веднага, за да не стигне грешката чак до отварянето на връзката.
+        var problem = info.FindProblem();
+        if (problem != null)
+            throw new InvalidOperationException("Невалиден файл с връзка: " + path + " — " + problem);
+        return info;
+    }
+
+    /// <summary>Описание на първата нередност в настройките или null, ако няма такава.</summary>
+    private string? FindProblem()
+    {
+        if (string.IsNullOrWhiteSpace(Server))
+            return "липсва сървър";
+        if (Port > 65535)
+            return "портът " + Port + " е извън допустимия обхват";
+        if (ConnectTimeout <= 0)
+            return "времето за свързване трябва да е положително число секунди";
+        if (!WindowsAuth && string.IsNullOrWhiteSpace(User))
+            return "липсва потребител при вход със SQL Server акаунт";
+        return null;
     }
 
     /// <summary>Същата връзка, но към друга база — фирмите на един сървър са различни бази.</summary>
@@ -39,6 +62,7 @@
         User = User,
         Password = Password,
         Encrypt = Encrypt,
+        ConnectTimeout = ConnectTimeout,
     };
 
     public string ConnectionString
@@ -56,7 +80,7 @@
                 ApplicationName = "Saftifikator",
                 // Връзката е само за четене.
                 ApplicationIntent = ApplicationIntent.ReadOnly,
-                ConnectTimeout = 15,
+                ConnectTimeout = ConnectTimeout,
             };
             // With Windows authentication, User and Password are never put into the string.
             if (WindowsAuth)
